Reading the BMP calibration data reports success both when the board returns stored data and when it answers that none exists, so callers take an empty record for a real calibration. Let callers tell the two apart, while existing calls keep working with the same results.

ReadBMPCalData has two ways to succeed. An ok reply whose block BMPCalData.TryParse accepts returns true with the parsed record. A C-error reply with code 107 also returns true, but dbsData is still the fresh BMPCalData assigned as the fallback. The caller gets one bool and one object, and neither says which path was taken. A screen showing calibration data could present an empty record as if the board had been calibrated.

Returning false for code 107 would separate the cases, but it would break callers that rightly treat that answer as a completed read, and it would mix an uncalibrated board with a communication failure. Guessing from the contents of dbsData is fragile, because a fresh instance carries no marker that I can rely on. The method already knows the answer at the point where it branches, so the simplest course is to hand that knowledge out as an extra out value, calibrated. I keep the two-argument form and let it forward to the fuller one, so the telegram and the reply handling exist only once and current calls still compile.

With an ok reply and a parseable block, the present method gives true and the parsed data; the new form gives the same plus calibrated true. With a C-error of 107, the present method gives true and an empty BMPCalData; the new form gives the same plus calibrated false. The two-argument call returns what it returns today in both cases.

The flag starts as false and turns true only after TryParse succeeds, so a rejected block or any other error leaves it false alongside a false return. That means calibrated false says "never calibrated" only when the method itself returns true, and the doc comment should state this. Tests should pin down the parsed reply, the 107 reply, a block that does not parse, and the two-argument call still returning true for 107.

@@ -397,6 +397,19 @@
         /// <returns></returns>
         public bool ReadBMPCalData(CalibrationRole role, out BMPCalData dbsData)
         {
+            return this.ReadBMPCalData(role, out dbsData, out _);
+        }
+
+        /// <summary>
+        /// 读取执行标准数据，并返回是否校准过
+        /// </summary>
+        /// <param name="role">校准角色</param>
+        /// <param name="dbsData"></param>
+        /// <param name="calibrated">是否校准过，仅当返回值为true时有效</param>
+        /// <returns>执行状态</returns>
+        public bool ReadBMPCalData(CalibrationRole role, out BMPCalData dbsData, out bool calibrated)
+        {
+            calibrated = false;
             // A fresh BMPCalData is the fallback, and it is what the caller gets when the board
             // answers with C-error 107.
             dbsData = new BMPCalData();
@@ -407,12 +420,16 @@
                 // On an ok reply, success depends on BMPCalData.TryParse, which receives the role
                 // as well as the block.
                 if (BMPCalData.TryParse(role, it.Block, out dbsData))
+                {
+                    calibrated = true;
                     return true;
+                }
             }
             else if (XS.iCppiTelegram.IsStatusCError(it) && it.ErrorCode == 107)
             {
                 // A C-error reply with code 107 is also reported as success, and dbsData stays the
                 // new empty instance. ReadBMPCalOffset treats the same code the same way.
+                // calibrated stays false, which tells this case apart from data that was read.
                 return true;
             }
 
